A scout looking for powder kegs can only search as far as its current vision reaches from the target hex. There is no way to give one search order a wider reach, for example for a thorough sweep that costs more action. Let a caller ask for extra search range on a single order, and let it ask beforehand whether such a search would find anything. The answer and the order must cover the same area. The extra range must not carry over to later orders, must never shrink the search, and existing calls must behave as they do today.

The reach of a keg search is fixed by the unit. Build takes its hexes from WorldRegionUtil.GetRegionLos(_idx, fa.curVision), and IsDiscoverTra does the same with its own idx argument. Set accepts an actor, a hex and an action value, so a caller can already make an order cost more, but it can't make that order look any further. That is the gap: the price varies per order while the reach does not.

The obvious workaround is to raise curVision on the unit, build the order, and put the value back. I don't want that. curVision belongs to the unit's fight attribute, and other systems probably read it for sight, so a temporary change could leak into things unrelated to kegs. The extra range is a property of one order, and the builder already holds the properties of one order in _actorID, _idx and _acVal. A further field next to those is the natural home.

The part that needs care is that two places compute the region. Build first calls IsDiscoverTra and returns null without charging if there is nothing to find. Only then does it charge _acVal and take its own region. The comment there says both use the same inputs so that both see the same kegs. If I widened only the region in Build, a keg inside the wider ring but outside plain vision would not be reached unless another undiscovered keg lay within plain vision, because the check would otherwise already have said no. If I widened only the check, the unit could pay and get an empty list. So the bonus has to go into both.

To stop the two from drifting apart, I put the region calculation in one small private method, GetSearchRegion, which takes the fight attribute, the hex and the bonus, and both callers use it. That is also the single place to decide what a negative bonus means. I treat it as zero with Mathf.Max, since the request is for extra reach and the search should never become narrower than the unit's own vision. UnityEngine is already imported, so nothing new is needed. I leave the scanning loops alone: one stops at the first hit and the other works through the region, and the feature only concerns which hexes they walk.

For the API, I add a second Set with a fourth argument and a second IsDiscoverTra with a fourth argument, and keep the existing signatures as they are. An optional parameter on Set would be shorter, but the class implements two interfaces, and if either declares the three-argument Set, an optional parameter would no longer satisfy it. Whether one does still has to be checked, and separate overloads make the question moot. XCommandBuilder calls the three-argument IsDiscoverTra and fetches the builder from its dictionary as a DiscoverTraBuilder, and both keep compiling.

That dictionary matters for another reason: one DiscoverTraBuilder is registered under CommandType.DisTratri_Command, so the same instance probably serves many orders. A bonus left from one order would silently widen the next. The three-argument Set therefore passes a bonus of 0 to the longer one and overwrites whatever was there, rather than leaving the field untouched. Clear resets it too, alongside _actorID, _idx and _acVal. Either route alone is enough to stop the carry-over.

Take a scout with curVision 3 and an order on hex 120, with the nearest undiscovered keg lying in the region for vision 5 but not in the one for vision 3. At present the check asks for GetRegionLos(120, 3), finds nothing, and Build returns null with no action spent, whatever value was passed to Set. With a bonus of 2, the check asks for GetRegionLos(120, 5), sees the keg and lets Build go on; Build charges the action value and walks that same vision-5 region, so the keg is in reach of its loop.

With the three-argument Set on the same unit, the bonus is 0, the region is GetRegionLos(120, 3) and the result is the null of today. A bonus of -2 also gives a vision of 3, not 1. The conditions ahead of the region in IsDiscoverTra stay in front for every bonus: an AI unit, a succor unit, a unit that is not a scout, or idx -1 still gives false. Extra range doesn't turn an ordinary unit into a scout.

I don't set an upper limit. The builder has no knowledge of what a sensible maximum is, and a very large bonus simply asks GetRegionLos for a large region, which costs more hexes to walk. The caller also stays responsible for the price: _acVal is charged exactly as given, and the bonus doesn't alter it. Tying cost to range would be a game rule, and nothing here says what that rule should be.

One thing a caller must get right is to pass the same bonus to the advance question as to the order. If it asks with three arguments and then orders with a bonus, it may hide an option that would have worked. Build protects itself by handing _bonusVision to its own check, so the worst outcome is a missed offer and not a charge for nothing. The comments on the new overloads say this, and the one above the region in Build has to change because the unit's vision is no longer the only input.

Tests should pin the keg that is only in the wider region: null and no charge without a bonus, a command and one charge of the action value with it. They should also run a bonus order followed by a three-argument Set on the same builder and check that the second order is back to plain vision, and the same after Clear. Last, a negative bonus should match a bonus of 0, and a non-scout should get false even with a large one.

@@ -3,6 +3,8 @@
  * registered, undiscovered keg lies in the sight region around a hex. Build repeats that scan,
  * charges the action value and marks each such keg as discovered. The marked kegs go into a
  * DisTraTriCommand together with the base class's dismantle flag.
+ * An order may carry a bonus vision, which widens the sight region for that order only and leaves
+ * the unit's own vision alone.
  */
 using UnityEngine;
 using System;
@@ -15,10 +17,25 @@
     private int _actorID;
     private float _acVal;
     private int _idx = -1;
+    // Extra vision for the current order, on top of the unit's current vision.
+    private int _bonusVision = 0;
 
     public DiscoverTraBuilder() { }
 
+    /// <summary>
+    /// Prepares a search with the unit's plain vision. Any bonus of an earlier order is dropped.
+    /// </summary>
     public void Set(int actorID, int idx, float acVal) {
+        Set(actorID, idx, acVal, 0);
+    }
+
+    /// <summary>
+    /// Prepares a search that reaches bonusVision further than the unit's current vision. The bonus
+    /// does not change acVal, so the caller decides what the wider search costs. A negative bonus
+    /// counts as 0.
+    /// </summary>
+    public void Set(int actorID, int idx, float acVal, int bonusVision) {
+        _bonusVision = bonusVision;
         _idx = idx;
         _acVal = acVal;
         _actorID = actorID;
@@ -35,16 +52,16 @@
         ComAttribute cp = unit.GetAttribute<ComAttribute>();
         FightAttribute fa = unit.GetAttribute<FightAttribute>();
         // Returns null without charging action when nothing can be discovered.
-        if (!IsDiscoverTra(cp, fa, _idx)) {
+        if (!IsDiscoverTra(cp, fa, _idx, _bonusVision)) {
             return cmd;
         }
 
         unit.UpdateActionValue(-_acVal);
 
         BattleEventment be = BattleController.Instance().battleEventment;
-        // The region comes from the target hex and the unit's current vision, as in IsDiscoverTra,
-        // so both see the same kegs.
-        List<int> losR = WorldRegionUtil.GetRegionLos(_idx, fa.curVision);
+        // The region comes from the target hex, the unit's current vision and the order's bonus,
+        // as in IsDiscoverTra, so both see the same kegs.
+        List<int> losR = GetSearchRegion(fa, _idx, _bonusVision);
         List<BTriData> trs = new List<BTriData>();
 
         for (int i = 0; i < losR.Count; i++) {
@@ -74,8 +91,19 @@
         return cmd;
     }
 
+    /// <summary>
+    /// The hexes searched around idx. Build and IsDiscoverTra both take their region from here.
+    /// A negative bonus counts as 0, so the search is never narrower than the unit's vision.
+    /// </summary>
+    private static List<int> GetSearchRegion(FightAttribute fa, int idx, int bonusVision) {
+        int bonus = Mathf.Max(0, bonusVision);
+
+        return WorldRegionUtil.GetRegionLos(idx, fa.curVision + bonus);
+    }
+
     public void Clear() {
         _actorID = 0;
+        _bonusVision = 0;
         _idx = -1;
         _acVal = 0.0f; 
     }
@@ -85,12 +113,21 @@
     /// one keg in range is registered and not yet discovered.
     /// </summary>
     public static bool IsDiscoverTra(ComAttribute ca, FightAttribute fa, int idx) {
+        return IsDiscoverTra(ca, fa, idx, 0);
+    }
+
+    /// <summary>
+    /// The same check for a search that reaches bonusVision further than the unit's current vision.
+    /// Pass the bonus that the order will be given in Set, so that the answer fits the order.
+    /// The bonus does not let units search that could not search without it.
+    /// </summary>
+    public static bool IsDiscoverTra(ComAttribute ca, FightAttribute fa, int idx, int bonusVision) {
         if (ca.isAI || fa.isSuccorUnit || idx == -1 || !fa.isScoutUnit) {
             return false;
         }
 
         BattleEventment be = BattleController.Instance().battleEventment;
-        List<int> losR = WorldRegionUtil.GetRegionLos(idx, fa.curVision);
+        List<int> losR = GetSearchRegion(fa, idx, bonusVision);
 
         for (int i = 0; i < losR.Count; i++) {
             int bureIdx = losR[i];
